Taking a terminal off a strip leaves a hole in the device positions, and nothing offers to close it, so the numbering stops matching the row. Let callers get commands that renumber the strip's numbered terminals consecutively from 1 in their present order, leaving non-numeric positions alone.

RemoveTerminalOrPattern does one thing: it asks the organizer to drop the relations between the strip and the occurrence. The terminals that stay keep the device position they had. The header says a new terminal gets a free position worked out from the others, so a hole may be filled later by an addition, but that puts the newcomer in the middle of the numbering rather than tidying what is there. With terminals at "1", "2", "3" and "4", removing the second leaves "1", "3" and "4".

I want a separate operation, not renumbering inside RemoveTerminalOrPattern. That method returns void and acts at once, whereas property changes on terminals are built here as commands, and changing positions on every removal would surprise anyone who relies on them staying put. So CreateRenumberDevicePositionsCmds returns a list of DynamicCommandItem, with all changes in one CmdPropertyChange on the strip. The command handler should probably accept items for several terminals in one command, since each ChangedItem names its own target; that still has to be checked.

Positions are strings, so the sort has to be on the parsed integer: "10" must come after "2". A position that does not parse, such as "A1" or an empty one, is probably a deliberate choice or not yet assigned, so it is left out and takes no number. It cannot clash with the new values either, because those are plain integers. Two terminals that share a number get consecutive ones, in the order the strip yields them, as OrderBy is stable.

For "1", "3", "4" the new method gives two changed items, "3" to "2" and "4" to "3", and the first terminal is skipped. For "1", "2", "A1" nothing differs and the list is empty, so no command without content is issued. A test should pin down both cases, the "2" and "10" ordering, a shared position, and that building the commands leaves the terminals themselves untouched. Existing callers see no difference, because nothing calls the renumbering on its own.

@@ -4,6 +4,7 @@
  * kept by the organizer. Adding a terminal or pattern works by building commands. There is a
  * connection command and, optionally, property-change commands that give each new terminal fresh
  * level designations and a free device position, worked out from the strip's other terminals.
+ * On request, a property-change command also closes the gaps in the strip's device positions.
  * Visibility state and bounding box come from a recursive list of graphical children, and relation
  * signals sent to the strip produce no commands.
  */
@@ -243,6 +244,28 @@
             _organizer?.RemoveOccRelations(this, occurrence);
         }
 
+        public List<DynamicCommandItem> CreateRenumberDevicePositionsCmds()
+        {
+            List<ChangedItem> changedItems = new List<ChangedItem>();
+
+            // Sorted as numbers, so "10" follows "2". Positions that are not integers keep their
+            // text and take no number.
+            var numberedTerminals = GetAllGraphicalSuborderedObjects().Cast<OccConnector>()
+                .Where(occ => int.TryParse(occ.TerminalDevicePosition, out _))
+                .OrderBy(occ => int.Parse(occ.TerminalDevicePosition));
+
+            int position = 0;
+            foreach (var terminal in numberedTerminals)
+            {
+                string newPosition = (++position).ToString();
+                if (terminal.TerminalDevicePosition == newPosition) continue;
+                changedItems.Add(new ChangedItem(terminal, "TerminalDevicePosition", terminal.TerminalDevicePosition, newPosition, false));
+            }
+
+            if (!changedItems.Any()) return new List<DynamicCommandItem>();
+            return new List<DynamicCommandItem>() { new DynamicCommandItem(this, DynamicCommands.CmdPropertyChange, changedItems) };
+        }
+
         public List<DynamicCommandItem> CreateChangeTerminalPropertiesCmds(OccConnector terminal, int additionalIncrement, int levelIncrement)
         {
             List<ChangedItem> changedItems = new List<ChangedItem>();
